The address dialog never gives its result back to the code that opens it. Start has an out parameter for the delivery address, but it is always null, even when the user has just saved a shop default in the dialog. When one shop is passed and a default is saved while the dialog is open, Start should hand back that shop's default address afterwards. Callers with several shops need a way to get the address for each shop. If nothing is saved, Start must still give null and cause no extra service reads. With several different shops, Start also stays null.

Start promises more than it delivers. Its signature has an out parameter of type Bill_deliveryAddress, which reads as the address the user settled on. The body sets it to null just before View.ShowDialog() and never touches it again. Whatever happens in the dialog, the caller gets null and has to look the address up itself, or do without it.

The cause is that nothing links what happens while the dialog is open to the end of Start. The presenter does take part in the important step, because shop defaults are saved through its own UpdateShopDefault. That method only forwards the object to the service and keeps no trace of the call. When ShowDialog returns, Start cannot tell a dialog that was only looked at from one in which a default was saved.

The presenter can also read back what was saved. GetDefaultAddressByShopId takes a shop id and returns a Bill_deliveryAddress, exactly the type of the out parameter. So the smallest complete solution is to remember that a save went through, and once the dialog has closed, ask for the default address of the shops it was opened for.

I considered a method through which the view reports the selected address directly. That would be more explicit, but it does nothing until the view calls it, so Start would go on returning null in the meantime. Saving a default already passes through this class, and the view most likely uses that route, since it is given this presenter to work with. Building on it makes the existing out parameter useful straight away.

I also considered using the return value of ShowDialog. Which result the view sets when it closes is not something I can take for granted, and a default that has been saved stays saved however the window is closed. The save itself is the better signal. The consequence is that closing the dialog with cancel after saving still hands the address back, which I think is right, because the stored default really has changed.

The flag, _shopDefaultSaved, is set in UpdateShopDefault only after the service call returns. If the service throws, the flag stays as it was and a failed save does not count. It is cleared immediately before ShowDialog, after the binding, so a save from an earlier dialog, or one that happens while the list is being bound, does not leak into this result.

Several shops are the harder case. Start has room for one address only, and with shops 7 and 9 there is no honest way to pick one. The Sys_ShopDefault object probably carries the shop it belongs to, but I do not want to build on members I have not checked. So Start keeps giving null for a set with more than one distinct shop, and a new method, StartForShops, returns a dictionary with the default address under each shop id.

StartForShops takes over the steps that open the dialog, and Start calls it. That keeps one path for storing the shop ids, loading the list, passing on the manage presenter, binding and showing, in the same order as today. Start then takes the single entry if there is exactly one. It still sets its out parameter to null first, so the caller's variable is cleared while the dialog is open, as it is now.

Take a list holding only shop 7, with a default saved in the dialog. Under the present lines, billDeliveryAddress is null after the call. Under the new ones, the flag is true, the service is asked for shop 7, the dictionary has one entry, and billDeliveryAddress is the address the service returns. If the user closes the same dialog without saving, the flag is false, the dictionary is empty, no further read takes place and the result is null in both versions.

Now take shops 7 and 9 with one save. Start gives null before and after, while StartForShops returns two entries. Both are the defaults as they stand after the dialog, so the entry for a shop the user did not touch is simply its existing default. I want the comment on the method to say this, so that nobody reads the dictionary as a list of changes.

Each distinct shop gets an entry even if the service returns null for it. Otherwise a set of two shops where only one has a default would shrink to one entry, and Start would wrongly treat it as a single shop. Repeated ids are read once, so a list with 7 twice counts as one shop and gives its address. A null list gives an empty dictionary, so reading the addresses adds no new failure for a caller that passes one.

There is a cost: after a save, one service read follows for each distinct shop, and if such a read throws, the exception now leaves Start after the default has already been stored. I leave it to propagate, as with the other service calls here. Swallowing it would return null and look the same as nothing having been saved, which is the very confusion I want to remove.

Two things around this need attention. The comments that say the stored shop ids come from Start have to mention the second way in, including the one in Refresh. StartForShops is also a member of the class only, so callers that hold IChooseDiffPeoplePresenter can use it once the interface declares it, and that can follow separately. Start keeps its signature, so existing calls compile as they are. A caller that already tests the out value for null will now see a real address after a save, which is the purpose.

Tests should use a fake service and a way of saving through the presenter while the dialog is open. They should pin down the single shop with a save, the single shop without one and with no address read, and two shops giving null from Start but two entries from StartForShops. A repeated id, a shop whose address is null, and a second opening without a save after a first one with a save complete the set. The last matters most, since a stale flag would return an address nobody has just saved.

@@ -1,6 +1,9 @@
 /*
- * Shows the dialog for choosing a delivery address for a set of shops. Start stores the shop ids,
- * loads the address list and opens the view modally. Refresh reloads the list from the service and
+ * Shows the dialog for choosing a delivery address for a set of shops. Start and StartForShops store
+ * the shop ids, load the address list and open the view modally. If a shop default is saved while
+ * the view is open, the default addresses are read again after it closes and handed to the caller:
+ * Start gives the address of a single shop, StartForShops gives one for each shop in the set.
+ * Refresh reloads the list from the service and
  * rebinds it with the stored shop ids. Shop defaults and contacts are read and saved through the
  * choose-people service. Address management goes to the manage-delivery presenter passed in, and
  * downloading goes to a presenter fetched from ObjectGetter on first use.
@@ -23,12 +26,17 @@
         private readonly IChooseDiffPeopleService _chooseDiffPeopleService;
         private readonly IManageDeleveryPresenter _manageDeleveryPresenter;
         /// <summary>
-        /// Shop ids from the last Start call. Refresh binds with the same list, so a reload keeps
-        /// the same shops in view.
+        /// Shop ids from the last Start or StartForShops call. Refresh binds with the same list, so
+        /// a reload keeps the same shops in view.
         /// </summary>
         private IList<int> shopidlist = new List<int>();
         private IDownloadDeleveryByShopPresenter _downloadDeleveryByShopPresenter;
         private ChooseDiffPeopleView _chooseDiffPeopleView;
+        /// <summary>
+        /// True once a shop default has been saved since the view was last opened. Cleared right
+        /// before the view is shown, so an earlier save does not count for the next dialog.
+        /// </summary>
+        private bool _shopDefaultSaved;
 
         public ChooseDiffPeoplePresenter(IManageDeleveryService manageDeleveryService,
             IChooseDiffPeopleService chooseDiffPeopleService
@@ -76,9 +84,32 @@
         /// <summary>
         /// 启动
         /// </summary>
-        /// <param name="billDeliveryAddress"></param>
+        /// <param name="billDeliveryAddress">
+        /// 只有一个店铺且在窗体中保存了默认设置时，返回该店铺的默认地址；否则为null
+        /// </param>
         /// <param name="shopIdList">店铺集合</param>
         public void Start(out Bill_deliveryAddress billDeliveryAddress, IList<int> shopIdList)
+        {
+            // Stays null while the dialog is open, and afterwards unless one address can be given.
+            billDeliveryAddress = null;
+
+            IDictionary<int, Bill_deliveryAddress> savedAddresses = StartForShops(shopIdList);
+            // There is room for one address only. With several different shops none of them can be
+            // preferred, so the result stays null and StartForShops is the method to use.
+            if (savedAddresses.Count == 1)
+            {
+                billDeliveryAddress = savedAddresses[shopIdList[0]];
+            }
+        }
+
+        /// <summary>
+        /// 启动，并按店铺返回默认地址
+        /// </summary>
+        /// <param name="shopIdList">店铺集合</param>
+        /// <returns>
+        /// 店铺ID对应的默认地址；窗体中没有保存默认设置时为空集合
+        /// </returns>
+        public IDictionary<int, Bill_deliveryAddress> StartForShops(IList<int> shopIdList)
         {
             shopidlist = shopIdList;
 
@@ -86,10 +117,18 @@
             //设置管理发货地址的Presenter，避免重复创建实例造成内存浪费
             View.ManagePresenter = _manageDeleveryPresenter;
             View.BindView(list, shopidlist);
-            // The out parameter must be assigned before the method returns. It is set to null
-            // here, before the dialog opens, and the method does not change it afterwards.
-            billDeliveryAddress = null;
+            _shopDefaultSaved = false;
             View.ShowDialog();
+
+            // A saved default stays saved however the dialog is closed, so the save decides here
+            // and not the dialog result.
+            if (!_shopDefaultSaved)
+            {
+                return new Dictionary<int, Bill_deliveryAddress>();
+            }
+            // These are the defaults as they stand now. A shop that was not touched in the dialog
+            // is included with the default it already had.
+            return GetDefaultAddressesByShopIds(shopIdList);
         }
 
         /// <summary>
@@ -98,7 +137,7 @@
         public void Refresh()
         {
             // Reads the full address list again instead of patching the bound one, then binds it
-            // with the shop ids saved by Start.
+            // with the shop ids saved by Start or StartForShops.
             var list = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(list, shopidlist);
         }
@@ -119,6 +158,8 @@
         public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
             _chooseDiffPeopleService.UpdateShopDefault(shopDefault);
+            // Set only after the service call returns, so a save that throws does not count.
+            _shopDefaultSaved = true;
         }
 
         /// <summary>
@@ -139,6 +180,30 @@
         public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
             return _chooseDiffPeopleService.GetDefaultAddressByShopId(shopId);
+        }
+
+        /// <summary>
+        /// 按店铺集合获取默认地址，重复的店铺只读取一次
+        /// </summary>
+        /// <param name="shopIdList">店铺集合</param>
+        /// <returns></returns>
+        private IDictionary<int, Bill_deliveryAddress> GetDefaultAddressesByShopIds(IList<int> shopIdList)
+        {
+            var addresses = new Dictionary<int, Bill_deliveryAddress>();
+            if (shopIdList == null)
+            {
+                return addresses;
+            }
+            foreach (int shopId in shopIdList)
+            {
+                // Every shop gets an entry, even when its address is null. Start relies on the
+                // count to tell a single shop from several.
+                if (!addresses.ContainsKey(shopId))
+                {
+                    addresses.Add(shopId, GetDefaultAddressByShopId(shopId));
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
